Several enums in the Word namespace describe the same idea with the same member names but different numbers: math alignment and justification, tab and tab stop alignment, and the shape and table versions of relative alignment and relative position. The comments warn that a numeric cast between them gives the wrong member, but nothing offers a correct way across. Callers should be able to convert in both directions within each of these pairs by meaning. They should be told plainly when the other type has no equivalent, and undefined values should be rejected. Existing members and numbers must not change.

The file declares enums whose numbers are fixed explicitly, and several of them come in pairs that mean nearly the same thing. The comments already admit the trouble. OMathHorizontalAlignment has Center at 1 and Right at 2, OMathJustification has them the other way round, and the comment says that casting swaps the two. The same kind of warning sits on the tab types, the math vertical types, and the shape and table types.

A warning is all there is, though. Someone who holds a TabAlignment and needs a TabStopAlignment reads that a cast is wrong and then has to write the mapping alone. C# lets the explicit cast between two enum types compile silently, so the mistake produces a legal value of the target type and no error. That is the worst kind of failure for document layout, because the output is merely misaligned.

Take TabAlignment.Right. It is 2, and in TabStopAlignment the number 2 is Center, so a cast today turns a right tab into a centred one. TabAlignment.Left is 0, which becomes Clear, so the stop is no longer a left stop at all. With the conversion I have in mind, Right gives TabStopAlignment.Right and Left gives TabStopAlignment.Left, whatever the numbers are.

The anchor types are just as treacherous. ShapeHorizontalRelativePosition.Margin is 0, while the table type orders its members Column 0, Margin 1, Page 2. A cast therefore moves an offset measured from the margin to one measured from the column. Under the new method Margin returns TableHorizontalRelativePosition.Margin, Page returns Page, and Column returns Column.

The obvious alternative is to renumber one side of each pair so that casts work. I rule that out at once: the header comment itself says renumbering changes what any stored or cast integer means. I know that other parts of the program cast plain integers to enums of this namespace, for example to TexturePattern, so numbers here have to be treated as fixed. The fix must sit beside the enums and leave every value alone.

Another route is a generic helper that goes through the member name as text, parsing the name of one enum into the other. It would be short, but it gives up compile-time checking: a renamed member would turn into a runtime failure, and any two unrelated enums could be passed. It also would not say in its signature which pairs can fail. Explicit switches on the members are longer, but the compiler verifies each name and the reader sees the whole mapping.

So I put the conversions into one public static class of extension methods, WordEnumConversions, at the end of the namespace. Each method is named after its target type, so the call reads as the conversion it performs, as in alignment.ToTabStopAlignment(). There are seven pairs with a method in each direction, fourteen methods in all. The class is public because most of the benefit is for people who build documents against these public enums.

The pairs do not all match member for member, and that decides the return types. OMathJustification.CenterGroup has no counterpart in the horizontal alignment type, and math vertical alignment has a Center that the vertical justification type lacks. Quietly choosing a neighbour, say Center for CenterGroup, would repeat the present problem under a friendlier name. Where a member has no namesake, the method returns a nullable value, and null means there is no equivalent.

Throwing for those members is the other candidate. I prefer null because the member is perfectly valid in its own type; it simply cannot be expressed in the other one, and the caller is the one who knows the right fallback. The nullable type also makes the gap visible at compile time. Where every source member has a namesake, as in both horizontal alignment directions for shapes and tables, the return type stays non-nullable and callers have nothing extra to handle.

An integer that names no member is a different matter. A value such as (TabAlignment)7 is a caller's mistake, so it ends in the default branch and throws ArgumentOutOfRangeException with the parameter name and the offending value. Every method does this, including the nullable ones, so null never blurs the line between a member without an equivalent and a number that means nothing. System is already imported, so no new using directive is needed.

The zero values deserve attention because an unassigned field holds zero. TabStopAlignment.Clear is 0, and a cast today reads it as TabAlignment.Left. Clear is not an alignment in that sense, so ToTabAlignment returns null for it, and likewise for Decimal, Bar and List. TableVerticalRelativeAlignment.Inline is also 0 and occupies the slot that Top has in the shape type; it returns null rather than Top.

For positions, the table types are the small side. Each has only three anchors, all of which exist in the shape types, so going from table to shape always succeeds. Going the other way, the character and line anchors and the individual margin anchors have no table equivalent and return null. I do not fold LeftMargin or TopMargin into Margin, since an offset from a particular margin is not the same as one from the margin in general.

The comments have to follow. The header states that the file has no executable logic, which stops being true, so it names the one class that contains some. The remarks on the affected enums keep their warning about numbers and gain a pointer to the conversion, because that is where somebody about to write a cast will be looking. Code that already uses these enums compiles as before, since no existing member is touched. Whether other parts of the program already cast between these pairs still has to be checked; any such place is probably a candidate for the new methods.

A test should walk all defined values of each source enum and assert that the result is either null or has the same member name, which covers the whole mapping without copying it. It should also state the exact set of members that return null, so that one cannot slip in unnoticed, and check that any non-null result converts back to the starting member. A last case passes an undefined number to each method and expects the exception. If a member is later added to one of these enums, the first test fails until the mapping deals with it.

@@ -1,6 +1,8 @@
 /*
- * Declares the value types of the Word namespace: enumerations plus two delegate types, with no
- * executable logic. Every value is given explicitly, so adding a member elsewhere shifts no other
+ * Declares the value types of the Word namespace: enumerations plus two delegate types. The only
+ * executable logic is in WordEnumConversions, at the end, which converts between enums that share
+ * member names but not numbers.
+ * Every value is given explicitly, so adding a member elsewhere shifts no other
  * number, while renumbering a member changes what any stored or cast integer means. NumberStyle
  * and PropertyFormat tie their members to strings through attributes. StylisticSets and
  * TableStyleOptions are Flags enums whose members combine bitwise. Most enums start at 0, so an
@@ -273,7 +275,8 @@
 
     /// <summary>
     /// Center is 1 and Right is 2 here, while OMathJustification uses Right = 1 and Center = 2.
-    /// Casting one enum to the other by number swaps the two.
+    /// Casting one enum to the other by number swaps the two; ToOMathJustification in
+    /// WordEnumConversions converts by member name.
     /// </summary>
     public enum OMathHorizontalAlignment
     {
@@ -283,7 +286,8 @@
     }
 
     /// <summary>
-    /// CenterGroup is 3 and has no counterpart in OMathHorizontalAlignment, which stops at 2.
+    /// CenterGroup is 3 and has no counterpart in OMathHorizontalAlignment, which stops at 2, so
+    /// ToOMathHorizontalAlignment in WordEnumConversions returns null for it.
     /// </summary>
     public enum OMathJustification
     {
@@ -380,7 +384,8 @@
 
     /// <summary>
     /// Bottom is 2 here but 1 in OMathVerticalJustification, which has no Center. Values of the two
-    /// types are not interchangeable by number.
+    /// types are not interchangeable by number; ToOMathVerticalJustification in WordEnumConversions
+    /// converts by member name and returns null for Center.
     /// </summary>
     public enum OMathVerticalAlignment
     {
@@ -902,7 +907,8 @@
 
     /// <summary>
     /// Right is 1 and Center is 2 here, while TableHorizontalRelativeAlignment uses Center = 1 and
-    /// Right = 2. The two types cannot be cast into each other by number.
+    /// Right = 2. The two types cannot be cast into each other by number; WordEnumConversions
+    /// converts them by member name in both directions.
     /// </summary>
     public enum ShapeHorizontalRelativeAlignment
     {
@@ -915,7 +921,8 @@
 
     /// <summary>
     /// Margin is 0, Page 1 and Column 2 here, while TableHorizontalRelativePosition orders them
-    /// Column 0, Margin 1, Page 2. A numeric conversion between the two lands on the wrong anchor.
+    /// Column 0, Margin 1, Page 2. A numeric conversion between the two lands on the wrong anchor;
+    /// WordEnumConversions converts by member name. The other anchors exist only here.
     /// </summary>
     public enum ShapeHorizontalRelativePosition
     {
@@ -1057,7 +1064,8 @@
 
     /// <summary>
     /// Left, Center and Right are 0, 1 and 2 here, but 1, 2 and 3 in TabStopAlignment, where Clear
-    /// takes 0. A numeric cast between the two shifts the alignment by one.
+    /// takes 0. A numeric cast between the two shifts the alignment by one; ToTabStopAlignment in
+    /// WordEnumConversions converts by member name.
     /// </summary>
     public enum TabAlignment
     {
@@ -1085,7 +1093,8 @@
     }
 
     /// <summary>
-    /// Clear is 0, so an unassigned tab stop alignment reads as Clear rather than Left.
+    /// Clear is 0, so an unassigned tab stop alignment reads as Clear rather than Left. Clear,
+    /// Decimal, Bar and List have no counterpart in TabAlignment.
     /// </summary>
     public enum TabStopAlignment
     {
@@ -1184,7 +1193,8 @@
 
     /// <summary>
     /// Inline takes 0 and pushes Top to 1, Center to 2 and Bottom to 3. In
-    /// ShapeVerticalRelativeAlignment, Top is 0, so the two types do not line up by number.
+    /// ShapeVerticalRelativeAlignment, Top is 0, so the two types do not line up by number;
+    /// WordEnumConversions converts by member name. Inline exists only here.
     /// </summary>
     public enum TableVerticalRelativeAlignment
     {
@@ -1198,7 +1208,7 @@
 
     /// <summary>
     /// Paragraph is 0, Margin 1 and Page 2 here, while ShapeVerticalRelativePosition has Margin 0,
-    /// Page 1 and Paragraph 2.
+    /// Page 1 and Paragraph 2. WordEnumConversions converts between the two by member name.
     /// </summary>
     public enum TableVerticalRelativePosition
     {
@@ -1407,4 +1417,208 @@
         Background2 = 15,
         Text2 = 16,
     }
+
+    /// <summary>
+    /// Converts between enums that share member names but not numbers. Every method maps a member to
+    /// its namesake in the target type, whatever the two numbers are. A nullable result is null when
+    /// the target type has no such member. A value that names no member of the source type throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static class WordEnumConversions
+    {
+        public static OMathJustification ToOMathJustification(this OMathHorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case OMathHorizontalAlignment.Left: return OMathJustification.Left;
+                case OMathHorizontalAlignment.Center: return OMathJustification.Center;
+                case OMathHorizontalAlignment.Right: return OMathJustification.Right;
+                default: throw new ArgumentOutOfRangeException(nameof(alignment), alignment, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for CenterGroup, which is not the same as Center.
+        /// </summary>
+        public static OMathHorizontalAlignment? ToOMathHorizontalAlignment(this OMathJustification justification)
+        {
+            switch (justification)
+            {
+                case OMathJustification.Left: return OMathHorizontalAlignment.Left;
+                case OMathJustification.Right: return OMathHorizontalAlignment.Right;
+                case OMathJustification.Center: return OMathHorizontalAlignment.Center;
+                case OMathJustification.CenterGroup: return null;
+                default: throw new ArgumentOutOfRangeException(nameof(justification), justification, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for Center.
+        /// </summary>
+        public static OMathVerticalJustification? ToOMathVerticalJustification(this OMathVerticalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case OMathVerticalAlignment.Top: return OMathVerticalJustification.Top;
+                case OMathVerticalAlignment.Center: return null;
+                case OMathVerticalAlignment.Bottom: return OMathVerticalJustification.Bottom;
+                default: throw new ArgumentOutOfRangeException(nameof(alignment), alignment, null);
+            }
+        }
+
+        public static OMathVerticalAlignment ToOMathVerticalAlignment(this OMathVerticalJustification justification)
+        {
+            switch (justification)
+            {
+                case OMathVerticalJustification.Top: return OMathVerticalAlignment.Top;
+                case OMathVerticalJustification.Bottom: return OMathVerticalAlignment.Bottom;
+                default: throw new ArgumentOutOfRangeException(nameof(justification), justification, null);
+            }
+        }
+
+        public static TabStopAlignment ToTabStopAlignment(this TabAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case TabAlignment.Left: return TabStopAlignment.Left;
+                case TabAlignment.Center: return TabStopAlignment.Center;
+                case TabAlignment.Right: return TabStopAlignment.Right;
+                default: throw new ArgumentOutOfRangeException(nameof(alignment), alignment, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for Clear, Decimal, Bar and List.
+        /// </summary>
+        public static TabAlignment? ToTabAlignment(this TabStopAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case TabStopAlignment.Left: return TabAlignment.Left;
+                case TabStopAlignment.Center: return TabAlignment.Center;
+                case TabStopAlignment.Right: return TabAlignment.Right;
+                case TabStopAlignment.Clear:
+                case TabStopAlignment.Decimal:
+                case TabStopAlignment.Bar:
+                case TabStopAlignment.List: return null;
+                default: throw new ArgumentOutOfRangeException(nameof(alignment), alignment, null);
+            }
+        }
+
+        public static TableHorizontalRelativeAlignment ToTableHorizontalRelativeAlignment(this ShapeHorizontalRelativeAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ShapeHorizontalRelativeAlignment.Left: return TableHorizontalRelativeAlignment.Left;
+                case ShapeHorizontalRelativeAlignment.Right: return TableHorizontalRelativeAlignment.Right;
+                case ShapeHorizontalRelativeAlignment.Center: return TableHorizontalRelativeAlignment.Center;
+                case ShapeHorizontalRelativeAlignment.Inside: return TableHorizontalRelativeAlignment.Inside;
+                case ShapeHorizontalRelativeAlignment.Outside: return TableHorizontalRelativeAlignment.Outside;
+                default: throw new ArgumentOutOfRangeException(nameof(alignment), alignment, null);
+            }
+        }
+
+        public static ShapeHorizontalRelativeAlignment ToShapeHorizontalRelativeAlignment(this TableHorizontalRelativeAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case TableHorizontalRelativeAlignment.Left: return ShapeHorizontalRelativeAlignment.Left;
+                case TableHorizontalRelativeAlignment.Center: return ShapeHorizontalRelativeAlignment.Center;
+                case TableHorizontalRelativeAlignment.Right: return ShapeHorizontalRelativeAlignment.Right;
+                case TableHorizontalRelativeAlignment.Inside: return ShapeHorizontalRelativeAlignment.Inside;
+                case TableHorizontalRelativeAlignment.Outside: return ShapeHorizontalRelativeAlignment.Outside;
+                default: throw new ArgumentOutOfRangeException(nameof(alignment), alignment, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for Character and for the four margin anchors other than Margin itself.
+        /// </summary>
+        public static TableHorizontalRelativePosition? ToTableHorizontalRelativePosition(this ShapeHorizontalRelativePosition position)
+        {
+            switch (position)
+            {
+                case ShapeHorizontalRelativePosition.Margin: return TableHorizontalRelativePosition.Margin;
+                case ShapeHorizontalRelativePosition.Page: return TableHorizontalRelativePosition.Page;
+                case ShapeHorizontalRelativePosition.Column: return TableHorizontalRelativePosition.Column;
+                case ShapeHorizontalRelativePosition.Character:
+                case ShapeHorizontalRelativePosition.LeftMargin:
+                case ShapeHorizontalRelativePosition.RightMargin:
+                case ShapeHorizontalRelativePosition.InsideMargin:
+                case ShapeHorizontalRelativePosition.OutsideMargin: return null;
+                default: throw new ArgumentOutOfRangeException(nameof(position), position, null);
+            }
+        }
+
+        public static ShapeHorizontalRelativePosition ToShapeHorizontalRelativePosition(this TableHorizontalRelativePosition position)
+        {
+            switch (position)
+            {
+                case TableHorizontalRelativePosition.Column: return ShapeHorizontalRelativePosition.Column;
+                case TableHorizontalRelativePosition.Margin: return ShapeHorizontalRelativePosition.Margin;
+                case TableHorizontalRelativePosition.Page: return ShapeHorizontalRelativePosition.Page;
+                default: throw new ArgumentOutOfRangeException(nameof(position), position, null);
+            }
+        }
+
+        public static TableVerticalRelativeAlignment ToTableVerticalRelativeAlignment(this ShapeVerticalRelativeAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ShapeVerticalRelativeAlignment.Top: return TableVerticalRelativeAlignment.Top;
+                case ShapeVerticalRelativeAlignment.Bottom: return TableVerticalRelativeAlignment.Bottom;
+                case ShapeVerticalRelativeAlignment.Center: return TableVerticalRelativeAlignment.Center;
+                case ShapeVerticalRelativeAlignment.Inside: return TableVerticalRelativeAlignment.Inside;
+                case ShapeVerticalRelativeAlignment.Outside: return TableVerticalRelativeAlignment.Outside;
+                default: throw new ArgumentOutOfRangeException(nameof(alignment), alignment, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for Inline.
+        /// </summary>
+        public static ShapeVerticalRelativeAlignment? ToShapeVerticalRelativeAlignment(this TableVerticalRelativeAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case TableVerticalRelativeAlignment.Inline: return null;
+                case TableVerticalRelativeAlignment.Top: return ShapeVerticalRelativeAlignment.Top;
+                case TableVerticalRelativeAlignment.Center: return ShapeVerticalRelativeAlignment.Center;
+                case TableVerticalRelativeAlignment.Bottom: return ShapeVerticalRelativeAlignment.Bottom;
+                case TableVerticalRelativeAlignment.Inside: return ShapeVerticalRelativeAlignment.Inside;
+                case TableVerticalRelativeAlignment.Outside: return ShapeVerticalRelativeAlignment.Outside;
+                default: throw new ArgumentOutOfRangeException(nameof(alignment), alignment, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for Line and for the four margin anchors other than Margin itself.
+        /// </summary>
+        public static TableVerticalRelativePosition? ToTableVerticalRelativePosition(this ShapeVerticalRelativePosition position)
+        {
+            switch (position)
+            {
+                case ShapeVerticalRelativePosition.Margin: return TableVerticalRelativePosition.Margin;
+                case ShapeVerticalRelativePosition.Page: return TableVerticalRelativePosition.Page;
+                case ShapeVerticalRelativePosition.Paragraph: return TableVerticalRelativePosition.Paragraph;
+                case ShapeVerticalRelativePosition.Line:
+                case ShapeVerticalRelativePosition.TopMargin:
+                case ShapeVerticalRelativePosition.BottomMargin:
+                case ShapeVerticalRelativePosition.InsideMargin:
+                case ShapeVerticalRelativePosition.OutsideMargin: return null;
+                default: throw new ArgumentOutOfRangeException(nameof(position), position, null);
+            }
+        }
+
+        public static ShapeVerticalRelativePosition ToShapeVerticalRelativePosition(this TableVerticalRelativePosition position)
+        {
+            switch (position)
+            {
+                case TableVerticalRelativePosition.Paragraph: return ShapeVerticalRelativePosition.Paragraph;
+                case TableVerticalRelativePosition.Margin: return ShapeVerticalRelativePosition.Margin;
+                case TableVerticalRelativePosition.Page: return ShapeVerticalRelativePosition.Page;
+                default: throw new ArgumentOutOfRangeException(nameof(position), position, null);
+            }
+        }
+    }
 }
